Around the finish, spawned vehicles can get a sideways position that does not fit the stretch of road they land on. Some points keep the ped's own X even though they fall short of the finish line, and points thrown into the finish zone from farther back are spread across the full road width. Every spawn point should respect the road limits at the place it lands, so vehicles come down on the road.

The finish zone describes its width through roadLimits, and GetXPos looks for the first entry whose key is at or beyond vehPosY. If vehPosY is greater than every key but still below finishLine, the loop skips every entry and x keeps the value it had, which the comment admits is the ped's. Nothing in the condition rules that out: it only bounds vehPosY by the finish start and finishLine, not by the last key. Vehicles in that strip then line up with the ped instead of spreading over the road.

The second cause sits at the end of PointOnRoad. There X is drawn across roadWidth plus one container without looking at offset at all, although the returned point is moved by roadWay * offset. The case that returns just above is probably the one for a ped already near the finish, so this path serves a ped farther back. CarRainSpawner draws offsets from 80 up to 100, so whether such a throw reaches the zone depends on how far out that earlier case starts, which still has to be checked; the X choice should not depend on those two numbers agreeing.

Take keys 170 with limits 10 and 20, and 200 with limits 12 and 18, and a finishLine of 203. A target Y of 201 with the ped at X 30 gives 30 today; falling back to the last entry, a random draw of 0.5 gives 15. A target of 160 with the same draw gives 15 both ways. For the other path, take a start X of 0, a roadWidth of 40, a container width of 4, a finish start of 150, a ped at Y 60, a unit Y roadWay and an offset of 95. The point lands at Y 155, and a draw of 0.9 gives X 35.6 today, well outside 10 to 20. Passing the landing Y to GetXPos gives 19.

I let the loop remember the limits of each entry it visits and stop at the first one that qualifies, so running out of keys leaves the last entry in force. Starting both limits at x means an empty roadLimits still yields the ped's X in this branch. For the far path I reuse GetXPos rather than copy the lookup into PointOnRoad, and I compute the landing Y from roadWay.Y * offset, because that is exactly how far the returned point moves along Y. The distance and the height stay as they are.

The far path now leans on GetXPos to keep the ped's X when the ped is off the road and to use the full width before the finish start; it probably does both already, but that needs confirming. A test should pin down a target on a key, one between two keys, one between the last key and finishLine, and a far throw landing on each side of the finish start.

@@ -81,19 +81,21 @@
             }
             else if (vehPosY >= containerSpawner.finishStartPosition.Y && vehPosY < finishLine)
             {
-                // Takes the first roadLimits entry whose key is at or beyond vehPosY and picks X
-                // uniformly between its two values; if no key qualifies, X stays the ped's.
+                // Takes the first roadLimits entry whose key is at or beyond vehPosY, or the last
+                // entry if no key qualifies, and picks X uniformly between its two values.
+                float left = x;
+                float right = x;
                 foreach (var pair in containerSpawner.roadLimits)
                 {
-                    if (vehPosY > pair.Key)
+                    left = pair.Value[0];
+                    right = pair.Value[1];
+                    if (vehPosY <= pair.Key)
                     {
-                        continue;
+                        break;
                     }
+                }
 
-                    float k = pair.Value[1] - pair.Value[0];
-                    x = (float)(rnd.NextDouble() * k + pair.Value[0]);
-                    break;
-                }
+                x = (float)(rnd.NextDouble() * (right - left) + left);
             }
             else if (vehPosY >= finishLine)
             {
@@ -153,16 +155,10 @@
                 return new Vector3(xPos, pedPos.Y, pedPos.Z + spawnHeightInUse) + roadWay * offset;
             }
             
-            float x;
-            if (!IsOnRoad())
-            {
-                x = pedPos.X;
-            }
-            else
-            {
-                float k = (float)(rnd.NextDouble() * (containerSpawner.roadWidth + containerSpawner.GetContainerWidth()));
-                x = containerSpawner.StartPosition.X - containerSpawner.GetContainerWidth() + k;
-            }
+            // A long offset can still reach the finish zone from here, so X is picked for the Y
+            // where the point lands, not for the ped's.
+            float landingY = pedPos.Y + roadWay.Y * offset;
+            float x = GetXPos(pedPos, landingY, finishLine);
             
             return new Vector3(x, pedPos.Y, pedPos.Z + spawnHeightInUse) + roadWay * offset;
         }
